The super skill info menu fails quietly. In training, if neither a thrower nor equipment is set, Continue (and Escape) does nothing, and the player is stuck on the menu with no trace in the log. A NaN or infinite super skill total from the account also passes straight into a row and into the super skill text, which then reads "NaN" or "Infinity". And if the daily rows plus the older total do not add up to the account's super skill, the bottom number quietly settles on a different value. Each of these cases should be reported, and the menu should stay usable.

The menu has two jobs. It lets the player leave through Continue, and it shows a breakdown of the super skill. SetMenu builds one row per day for the last seven days, then an older total and the overall value. Update then replaces the overall value every frame with the older total plus each row's animated ShownValue. All three gaps sit in that flow, and none of them leaves a trace today.

Start with Continue. In training mode it checks Thrower and then Equipment, with no final else. If both are null, the method returns without doing anything. Update calls Continue whenever Escape is pressed, so the player can press Continue or Escape forever and stay on the menu. The method already has a pattern for a state it cannot handle: the non-training branch ends in SLog.e and then Dir.gc.ContinueGameFlow(this). I will give the training branch the same ending. It will log that neither a thrower nor equipment is set, then hand off to the game flow so the player gets out. I considered ShowEquipmentMenu as the fallback, since that is a training screen. But opening the equipment menu with no equipment chosen is a guess about what the player wanted. The game flow is the exit this method already trusts when it is unsure.

Next, the totals. SetMenu calls Dir.acco.GetTotalSuperSkill(day, finalAssessmentDay) for each day and filters with "<= 0 && not today". That comparison is false for NaN, so a NaN day total is treated as a day with value and gets a row. The row then shows NaN. Update adds its ShownValue into newSuperSkill, and float addition carries NaN through, so superSkillText becomes "NaN" and stays that way. The same happens with an infinite total, which becomes "Infinity". The older total has the same weakness: oldSuperskill seeds the sum in Update, so one bad value poisons every frame.

I will read each day total into a local once. This is still one call per day, as now. If the value is not finite, I log the date and the value and leave that day's row out. This applies to today as well. A today row with a broken total would only spread the problem, and the log explains why it is missing. For the older total, I log and treat the value as 0. That hides the older row through the existing "> 0" check and keeps the Update sum numeric. A small static helper, IsFiniteTotal, holds the NaN and Infinity test so all three call sites use the same rule. The test is a float test. GetTotalSuperSkill's result is assigned to the float oldSuperskill, and ShownValue is added to a float with +=, so both must be float or an integer type. Assigning either to a float local therefore compiles.

The third gap is the comment at the top of the class. It says Update keeps the super skill text following the row counters. SetMenu writes Dir.acco.SuperSkill into superSkillText, but the very next Update overwrites that with the sum of the rows and the older total. So the player ends up reading the sum, not the account's value. The design clearly assumes the two are equal. Nothing checks that.

They can drift apart without any data being broken. A day with a negative total is skipped by the "<= 0" filter, but the account presumably still counts it. A day left out as non-finite, or an older total reset to 0, also makes the sum differ. The rows probably end their animation on the same per-day total that SetMenu reads, though I still have to check how a row uses Acco and Date. Given that, I can build the comparison in SetMenu. I sum the day totals of the rows actually created, add oldSuperskill, and compare the result with Dir.acco.SuperSkill. The tolerance is 0.005, half of the last decimal shown by "F2". Smaller differences cannot change what the player reads. If the difference is larger, I log both values with two decimals. The display itself does not change; the log just says what it disagrees with.

Here is an example. Suppose the account gives 1.2 for today, NaN for yesterday, 0 for the other days, and 3.0 for the older total. Today, yesterday gets a row, the older row shows "3.00", and once the counters move the bottom text reads "NaN". With the new lines, yesterday is logged and has no row. Today's row counts up to 1.2 and the bottom text settles on "4.20". If the account's SuperSkill is 4.2, nothing more is logged. If it is 5.0, SetMenu also logs that the rows add up to 4.20 but the super skill is 5.00.

A second example covers the training case with Thrower and Equipment both null. Today, Escape runs Continue, which matches neither branch and returns. With the change, it logs the mode and calls ContinueGameFlow.

Update needs its own guard. ShownValue belongs to the row's counter, and SetMenu never sees the value it animates through. If that value becomes non-finite, the bottom text should still show a number. So Update skips a non-finite ShownValue and reports it by row index. Logging every frame would bury the log, so a field invalidShownValueReported limits it to one message. SetMenu clears that flag next to calculationRows.Clear(), so every opening can report again. I use the index rather than the row's Date because the controller only ever sets Date, and I should not assume there is a getter.

I am deliberately not adding guards for missing serialized references such as calculationRowPrefab or rowsContainer. A wiring mistake already fails loudly and at once in the editor. The gaps above are quieter: they depend on account data and on the static state that MenuManager sets, and they are the ones a player can actually hit.

The breakdown sum has to include exactly the rows that are created. So the shown total grows right after calculationRows.Add, and the skipped days (non-finite, or not today and "<= 0") are left out. The check has to run after oldSuperskill has been corrected to 0 where needed, so it compares what Update will actually display. Nothing that other files depend on changes. Equipment and Thrower keep their names and meaning, MenuManager can still assign Equipment, and the row controller can still read it. Valid data behaves exactly as before: every finite day total passes the new test and reaches the original filter unchanged.

A test should cover four things. First, that Continue in training with both statics null reaches ContinueGameFlow and logs once. Second, that a NaN day total produces no row while the other days still appear and the text stays numeric. Third, that an infinite older total hides the older row and adds nothing to the bottom value. Fourth, that a mismatch between the account's SuperSkill and the breakdown is logged, but a difference below 0.005 is not.

@@ -25,6 +25,10 @@
 
     List<SuperSkillCalculationRowController> calculationRows = new List<SuperSkillCalculationRowController>();
     float oldSuperskill = 0f;
+    // Set once a row with an unusable shown value has been reported, so Update does not log it every frame.
+    bool invalidShownValueReported = false;
+    // Half of the last decimal shown with "F2"; smaller differences cannot change the text.
+    const float SuperSkillTolerance = 0.005f;
 
     /// <summary>
     /// In training, goes back to the thrower menu when a thrower is set, else to the equipment menu
@@ -38,6 +42,11 @@
                 Dir.mm.ShowThrowerMenu(Thrower.throwerId);
             } else if (Equipment != null) {
                 Dir.mm.ShowEquipmentMenu();
+            } else {
+                // Without a thrower or equipment there is no training menu to return to, and the
+                // menu would stay open on every Continue; report it and leave through the game flow.
+                SLog.e($"SuperSkillInfoMenuController::Continue - neither a thrower nor equipment is set in mode {Dir.gm.CurrentMode}, cannot tell which training menu to return to!");
+                Dir.gc.ContinueGameFlow(this);
             }
         } else {
             if (Equipment != null) {
@@ -64,15 +73,24 @@
         foreach (SuperSkillCalculationRowController row in calculationRows)
             Destroy(row.gameObject);
         calculationRows.Clear();
+        invalidShownValueReported = false;
 
         calculationRowPrefab.gameObject.SetActive(false);
 
         DateTime day = Dir.gm.Now;
         DateTime finalAssessmentDay = Dir.gm.Now;
+        // Sum of the day totals that get a row, to compare with the account's super skill below.
+        float shownDaysTotal = 0f;
         // Seven passes cover today and the six days before it.
         for (int i = 0; i < 7; i++, day = day.AddDays(-1)) {
+            float dayTotal = Dir.acco.GetTotalSuperSkill(day, finalAssessmentDay);
+            // A NaN or infinite total would carry into the row and the super skill text.
+            if (!IsFiniteTotal(dayTotal)) {
+                SLog.e($"SuperSkillInfoMenuController::SetMenu - super skill total for {day:yyyy-MM-dd} is {dayTotal}, leaving its row out!");
+                continue;
+            }
             // Make sure we only show rows with value (except today).
-            if (Dir.acco.GetTotalSuperSkill(day, finalAssessmentDay) <= 0 && day.Date != Dir.gm.Now.Date)
+            if (dayTotal <= 0 && day.Date != Dir.gm.Now.Date)
                 continue;
 
             SuperSkillCalculationRowController clone = Instantiate(calculationRowPrefab);
@@ -81,12 +99,17 @@
             clone.transform.SetParent(this.rowsContainer.transform, false);
             clone.gameObject.SetActive(true);
             this.calculationRows.Add(clone);
+            shownDaysTotal += dayTotal;
         }
 
         // After the loop day is seven days back; seven and eight days back both read the "old"
         // total, which holds every day from seven days back.
         day = day.AddDays(-1);
         oldSuperskill = Dir.acco.GetTotalSuperSkill(day, finalAssessmentDay);
+        if (!IsFiniteTotal(oldSuperskill)) {
+            SLog.e($"SuperSkillInfoMenuController::SetMenu - older super skill total from {day:yyyy-MM-dd} back is {oldSuperskill}, showing it as 0!");
+            oldSuperskill = 0f;
+        }
         if (oldSuperskill > 0) {
             // Parenting to this transform first and then back makes the row the container's last
             // child, below the freshly added day rows; setting the same parent again would keep
@@ -101,6 +124,18 @@
         this.superSkillRow.transform.SetParent(this.transform);
         this.superSkillRow.transform.SetParent(this.rowsContainer.transform, false);
         this.superSkillText.text = Dir.acco.SuperSkill.ToString("F2");
+
+        // Update replaces this text with the rows plus the older total, so they must add up to the
+        // account's super skill; days left out above would otherwise make it settle elsewhere silently.
+        float breakdownTotal = shownDaysTotal + oldSuperskill;
+        if (Math.Abs(Dir.acco.SuperSkill - breakdownTotal) > SuperSkillTolerance) {
+            SLog.e($"SuperSkillInfoMenuController::SetMenu - rows add up to {breakdownTotal:F2} but the super skill is {Dir.acco.SuperSkill:F2}!");
+        }
+    }
+
+    // True when a super skill total is a usable number, not NaN or Infinity.
+    static bool IsFiniteTotal(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     void Update() {
@@ -111,7 +146,16 @@
 
         float newSuperSkill = oldSuperskill;
         for (int i = 0; i < calculationRows.Count; i++) {
-            newSuperSkill += calculationRows[i].total.ShownValue;
+            float shownValue = calculationRows[i].total.ShownValue;
+            // Leave a broken counter out so the super skill text keeps showing a number.
+            if (!IsFiniteTotal(shownValue)) {
+                if (!invalidShownValueReported) {
+                    SLog.e($"SuperSkillInfoMenuController::Update - calculation row {i} shows {shownValue}, leaving it out of the super skill!");
+                    invalidShownValueReported = true;
+                }
+                continue;
+            }
+            newSuperSkill += shownValue;
         }
         superSkillText.text = newSuperSkill.ToString("F2");
     }
